The action that sends an Animator trigger to every animator under a target always fires them all at the same moment on state entry. A group of props or characters therefore moves in lockstep. Spreading them out today takes a separate state for each object. I want to set a pause, in seconds, between one animator and the next. The first should still fire on entry, and the action should finish only once the last one has been triggered. If the state is left early, the rest are dropped. FSMs that leave the pause unset must behave exactly as they do now.

The loop in DoTrigger runs over the whole mAnimators array in a single call, sets the trigger on each entry that is not null, and then reaches Finish. Nothing between two entries can wait, so every animator under the target receives its trigger in the same frame. With workOnChildren set that is the only behaviour on offer, and a row of identical objects starts its animation in perfect unison. The author can choose which trigger is sent and whether children are included, but has no say over when each child gets it.

What I need is a walk that can stop partway and pick up again on a later frame. The loop index is local at present, so the position is lost as soon as the method returns. I move it into a field, mNextAnimator, and keep next to it the earliest time at which that animator may be triggered, mNextTriggerTime. DoTrigger returns when that time has not come yet, and a new OnUpdate calls it again each frame. The setting itself is a public float, childInterval, a plain type like the string and bool fields beside it, with a default of 0.

I considered a coroutine or a countdown reduced by the frame's delta time. A coroutine would need a host behaviour and would have to be stopped by hand when the state is left, whereas an action's OnUpdate should simply stop being called. A countdown has a subtler fault: if the first update comes in the same frame as the entry, a delta that passed before the entry would be taken off the first pause. Comparing Time.time with a scheduled time avoids this. It also follows the game's time scale, so a paused game holds the sequence too.

Take three animators and an entry at Time.time 10. Under the present loop, indices 0, 1 and 2 are all triggered at 10 and Finish follows at once. With childInterval at 0.5, index 0 fires at 10 and the next time becomes 10.5, so the method returns before reaching Finish. Index 1 fires on the first frame at or after 10.5 and index 2 on the first frame at or after 11. Finish comes directly after index 2, because the loop condition fails before the time is checked again, so there is no idle pause at the end.

The same three animators with childInterval at 0 give what they give today. mNextTriggerTime starts at the entry time and never moves, the comparison with Time.time is never true, and the loop runs through all three in one call before Finish. A negative value only moves the scheduled time into the past, so it acts like 0 and needs no special check. With a single animator the interval has no effect, since the loop is done after one pass, and an empty array goes straight to Finish as it does now.

Slow frames deserve a thought. I add the interval to the scheduled time and not to the current time, so lateness does not build up over a long row. If a hitch carries the clock from 10.1 to 11.2, indices 1 and 2 both fire in that frame. I prefer that to stretching the sequence, because the total length stays what the author asked for.

State re-entry is where stale data could hurt. If the state is left after index 0, mNextAnimator is 1 and mAnimators still holds the old array. OnEnter therefore resets the array, the index and the time before anything else, including the check on target.IsNone. That check returns without finishing the action, as its comment says, so updates probably keep arriving afterwards. With mAnimators back at null, OnUpdate does nothing in that case, where it would otherwise resume the previous run or log the null array error every frame.

An animator may also be destroyed while it waits its turn, which could hardly happen when everything was sent at once. The existing null check covers it: the entry is reported with its index and the walk goes on to the next. I keep that message as it is. The header comment says that the action fires once on state entry, which no longer holds for every setting, so it has to describe the waiting too.

A test should pin down that an interval of 0 triggers everything and finishes within OnEnter. It should also check that a positive interval triggers only the first on entry and delays the finish until the last. Two further cases matter: leaving midway and entering again starts from index 0, and entering with no target after an interrupted run triggers nothing. How FSMs already saved load the new field still has to be checked in the editor, though a missing float most likely comes up as 0.

@@ -1,9 +1,11 @@
 /*
  * Fires one Animator trigger, named by animationTrigger, on the target's Animator or on every
- * Animator under it, once on state entry, then finishes the action. OnEnter checks the input,
- * builds the trigger ObjectId and fills mAnimators, and DoTrigger then walks that array. The two
- * methods share mAnimators and mAnimationTriggerId, so DoTrigger must run after OnEnter has set
- * them.
+ * Animator under it, then finishes the action. With childInterval at 0 all of them are triggered on
+ * state entry; above 0 they are triggered one after another, that many seconds apart, and the
+ * action finishes with the last one. OnEnter checks the input, builds the trigger ObjectId and
+ * fills mAnimators, and DoTrigger then walks that array. When DoTrigger has to wait, OnUpdate calls
+ * it again on later frames. The methods share mAnimators and mAnimationTriggerId, so DoTrigger must
+ * run after OnEnter has set them.
  */
 using Storybook;
 using UnityEngine;
@@ -17,6 +19,11 @@
         public string animationTrigger;
         public bool workOnChildren;
         public FsmGameObject target = null;
+        /// <summary>
+        /// Seconds between one animator and the next when workOnChildren is set. At 0 all animators
+        /// are triggered together on state entry.
+        /// </summary>
+        public float childInterval = 0.0f;
 
         private Animator[] mAnimators;
         /// <summary>
@@ -24,9 +31,22 @@
         /// sent.
         /// </summary>
         private ObjectId mAnimationTriggerId = new ObjectId(string.Empty, ObjectId.Usage.Animator);
+        /// <summary>
+        /// Index in mAnimators of the next animator to trigger.
+        /// </summary>
+        private int mNextAnimator = 0;
+        /// <summary>
+        /// Earliest Time.time at which that animator may be triggered.
+        /// </summary>
+        private float mNextTriggerTime = 0.0f;
 
         public override void OnEnter()
         {
+            // The state may have been left halfway through the animators, so start over.
+            mAnimators = null;
+            mNextAnimator = 0;
+            mNextTriggerTime = Time.time;
+
             // Returns without calling Finish or disabling the action, so the state is not moved on
             // from here.
             if(target.IsNone)
@@ -56,6 +76,16 @@
                 Enabled = false;
             }
         }
+
+        public override void OnUpdate()
+        {
+            // mAnimators stays null when OnEnter rejected the input; nothing is waiting then.
+            if(mAnimators != null)
+            {
+                DoTrigger();
+            }
+        }
+
         private void DoTrigger()
         {
             if(mAnimators == null)
@@ -64,16 +94,23 @@
                 Enabled = false;
                 return;
             }
-            for(int i = 0; i < mAnimators.Length; i++)
+            while(mNextAnimator < mAnimators.Length)
             {
-                if(mAnimators[i] != null)
+                if(Time.time < mNextTriggerTime)
                 {
-                    mAnimators[i].SetTrigger(mAnimationTriggerId);
+                    // Not due yet, OnUpdate tries again on the next frame.
+                    return;
+                }
+                if(mAnimators[mNextAnimator] != null)
+                {
+                    mAnimators[mNextAnimator].SetTrigger(mAnimationTriggerId);
                 }
                 else
                 {
-                    Debug.LogError("Animator[" + i + "] is null!");
+                    Debug.LogError("Animator[" + mNextAnimator + "] is null!");
                 }
+                mNextAnimator++;
+                mNextTriggerTime += childInterval;
             }
             Finish();
         }
